The journal passphrase dialog mishandles a bad new phrase. If the new phrase is under eight characters after trimming, pressing Set closes the dialog and nothing happens, with no message at all. A phrase typed with a typo is accepted as it is. Since a forgotten phrase can only be got past by erasing the journal, one slip can cost every entry.

The dialog should ask for the new phrase twice and show as the user types whether it is long enough and whether both entries match. It should stay open with the reason visible instead of silently dropping the request.

Today `LockAsync` builds a small modal window with up to three kinds of action. When the journal is encrypted it offers lock-now and remove, and it always offers Set (or Change) together with a single `newPhrase` box. The Set button only records `action = "set"` and closes the window. The real check happens after `ShowDialog` returns: if the trimmed new phrase is shorter than 8 characters, the method returns without sending anything. The user sees the dialog close exactly as it would on success. The comment above that check spells out the case: "  abc1234 " trims to seven characters and is dropped.

The second gap is that the new phrase is typed only once, into a password box that masks every character. Whatever is in that box is sent with `App.Api.LockAsync`. The only fallback for a forgotten phrase is the erase path in `Locked`, whose button is labelled with the `lock_forgot` key and which sends `LockAsync("erase", confirm: "ERASE")`. So a single mistyped character in the masked field leads, a few days later, to a journal that can only be wiped. Asking for the phrase twice is the usual answer to that, and the dialog is the only place in this file where a new phrase is chosen.

I want the validation to live inside the dialog, where the user can still act on it. On an invalid phrase the Set button should keep the window open, show why, and put the cursor in the field that needs fixing. The post-dialog length check then becomes unreachable for "set", because the window can no longer close with that action unless the phrase passed. I drop it, and with it the comment about the seven-character example, rather than leave a second copy of the rule that could drift from the first.

One option the code suggests is to keep the check after the dialog closes and just show a message box there. That would mean re-opening the dialog with everything the user typed lost, or leaving them to start over. Another option is to disable Set until the phrase is valid. But that leaves the user staring at a greyed-out button with no reason, and it is no better than today's silence. So I combine two things: a live status line under the fields, and a click handler that refuses and focuses the right box.

The rule itself goes into one private static helper, `NewPhraseProblem(next, repeat)`, which returns an L10n key or null. It keeps the existing length rule exactly: at least 8 characters after `Trim()`, now named by a `MinPhraseLength` constant instead of the bare 8. It then requires the two fields to be equal as typed, untrimmed. The untrimmed comparison matters because the phrase itself is still sent untrimmed, exactly as before, so both copies must match the string that is actually sent. A second helper, `PhraseStatus`, turns that result into the status text. While the phrase is too short it shows the count so far against the minimum. Once the phrase is long enough but the repetition is still empty, it shows the repeat-field prompt instead of a premature "don't match". It shows the mismatch key when the repetition differs, and a check mark when all is well.

Inside the dialog, a new `repeatPhrase` password box sits under `newPhrase`, followed by a `TextBlock` for the status. The text block wraps and is coloured green when the phrase is fine and orange-red when it is not. The file already refers to `Avalonia.Media.TextWrapping` by its full name, so I refer to `Avalonia.Media.Brushes` the same way and need no new import. A local function `ShowStatus(force)` refreshes the text and colour. It shows the line only once the new phrase has content, unless forced. That means someone who opens the dialog only to lock now or remove the lock never sees a complaint about a phrase they have no reason to type. Both boxes' `TextChanged` events call it unforced.

The Set handler asks `NewPhraseProblem` first. On a problem it forces the status line visible, so even an empty phrase gets an explanation. It focuses `newPhrase` for a length problem and `repeatPhrase` for a mismatch, then returns without setting `action`. Only a valid phrase sets `action = "set"` and closes the window. Lock-now and remove keep their handlers untouched: they ignore the new-phrase boxes and close immediately, as they do now.

Two small keyboard additions belong with this. Set becomes the default button and Cancel the cancel button, so Enter in the repeat box submits and runs the same validation, and Escape behaves like Cancel. Escape still leaves `action` empty, so nothing is sent, matching the existing comment on `action`. The window's `Opened` event also focuses the first field the user will fill: the current phrase when `encrypted`, otherwise the new phrase.

Two examples. Take a journal with no lock, the new phrase "  abc1234 " and the repetition the same. Today Set closes the dialog and the method returns early with no request. With the new rule the dialog stays open, the status line reads the too-short text followed by "(7/8)", and the cursor returns to the new-phrase box. Now take the new phrase "abcdefgh" with the repetition "abcdefgH". Today there is no repetition, so the request goes out as `LockAsync("set", "", "abcdefgh")`. Under the new lines the status shows the mismatch text and the cursor lands in the repeat box. Fixing the last letter turns the line into a green check mark, and Set then sends exactly `LockAsync("set", "", "abcdefgh")`, the same call as before.

The request itself does not change. The final call still passes `action`, `phrase.Text ?? ""` and `newPhrase.Text ?? ""`. The repetition only guards the dialog and is never sent, and I extend the comment above the call to say so. The server sees the same three values for every action. `PagesOther` still calls `JournalParts.LockAsync(window, s.Lock)` with the same signature, so callers are unaffected apart from the dialog now having an extra field and a status line. The file's header comment describes the dialog, so I extend it to mention the repeated phrase and in-place explanation. I also expand the summary on `LockAsync`.

Edge cases. A phrase of eight spaces trims to length zero and stays refused, as today. A phrase with outer spaces, such as " abcdefgh ", passes the length rule because it keeps eight characters after trimming. It must then be repeated with the same spaces, and it is sent with those spaces, as today. The status line stays hidden while `newPhrase` is empty even if the repetition has text. That is acceptable because pressing Set then forces it visible with the too-short message. The `_ when repeat.Length == 0` arm only runs when the length rule has already passed, because the too-short arm comes first.

The dialog now uses three new translation keys: `repeat_phrase`, `lock_too_short` and `lock_mismatch`. The string tables almost certainly need entries for them alongside `new_phrase` and the other lock keys, and that still has to be checked wherever `L10n` loads its texts.

A test should pin down the two helpers, since they are pure. `NewPhraseProblem` should give the too-short key for "  abc1234 " and for eight spaces. It should give the mismatch key for "abcdefgh" against "abcdefgH" and for " abcdefgh " against "abcdefgh", and null for two identical eight-character phrases. `PhraseStatus` should give the count form "(7/8)" for the first case, the repeat prompt for a valid phrase with an empty repetition, and the check mark for a matching pair. A UI-level check should confirm that Set with an invalid phrase leaves the window open and sends no `LockAsync` request, and that lock-now and remove still close at once whatever the new-phrase boxes hold.

@@ -1,7 +1,8 @@
 /*
  * Builds the journal page controls: an editor for one day's mood, note, stickers, category and
  * event; a locked card with unlock and erase actions; and a modal dialog that sets, changes,
- * removes or re-engages the journal passphrase. Every save or lock request's result is passed to
+ * removes or re-engages the journal passphrase, asking for a new phrase twice and explaining in
+ * place why it is refused. Every save or lock request's result is passed to
  * window.AfterAsync. Local variables captured by click handlers hold the chosen mood and the
  * dialog action until save or close.
  */
@@ -17,6 +18,9 @@
 
 public static class JournalParts
 {
+    // Shortest new passphrase, counted after trimming, that the lock dialog accepts for "set".
+    private const int MinPhraseLength = 8;
+
     /// <summary>
     /// With compact set, stickers, category and event are hidden, and saving resends the values
     /// already stored on page, so a quick edit does not clear them; with pickDay set, the saved day
@@ -126,7 +130,11 @@
             Ui.Row(8, unlock, erase)));
     }
 
-    /// <summary>Bottom-panel style dialog (fields on top, actions beneath), centered in the parent window.</summary>
+    /// <summary>
+    /// Bottom-panel style dialog (fields on top, actions beneath), centered in the parent window.
+    /// The new phrase is typed twice; Set keeps the dialog open, with the reason on a status line,
+    /// until the phrase is long enough and both copies match, so "set" is only sent when valid.
+    /// </summary>
     public static async Task LockAsync(MainWindow window, string lockState)
     {
         // Any state other than "none" counts as encrypted and adds lock-now, the current phrase
@@ -134,6 +142,23 @@
         bool encrypted = lockState != "none";
         var phrase = new TextBox { Watermark = L10n.L("phrase"), PasswordChar = '•' };
         var newPhrase = new TextBox { Watermark = L10n.L("new_phrase"), PasswordChar = '•' };
+        // The new phrase is typed twice: a typo in one masked field would leave a phrase nobody
+        // knows, and only erasing the journal gets past that.
+        var repeatPhrase = new TextBox { Watermark = L10n.L("repeat_phrase"), PasswordChar = '•' };
+        var status = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = false };
+        // Refreshes the status line; unless forced it stays hidden while the new phrase is empty,
+        // since lock-now and remove do not need one.
+        void ShowStatus(bool force)
+        {
+            string next = newPhrase.Text ?? "";
+            string repeat = repeatPhrase.Text ?? "";
+            bool ok = NewPhraseProblem(next, repeat) == null;
+            status.Text = PhraseStatus(next, repeat);
+            status.Foreground = ok ? Avalonia.Media.Brushes.SeaGreen : Avalonia.Media.Brushes.OrangeRed;
+            status.IsVisible = force || next.Length > 0;
+        }
+        newPhrase.TextChanged += (_, _) => ShowStatus(false);
+        repeatPhrase.TextChanged += (_, _) => ShowStatus(false);
         // Stays empty when Cancel is pressed or the window is closed, so no request is sent.
         string action = "";
         // Declared before the window exists so the lock-now and remove handlers can capture it; it
@@ -147,16 +172,36 @@
             top.Children.Add(phrase);
         }
         top.Children.Add(newPhrase);
+        top.Children.Add(repeatPhrase);
+        top.Children.Add(status);
         if (encrypted)
         {
             top.Children.Add(Ui.Plain(L10n.L("lock_remove"), (_, _) => { action = "remove"; dialogWindow?.Close(); }));
         }
         var dialog = new Window { Title = L10n.L("lock_title"), Width = 460, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         dialogWindow = dialog;
-        var set = new Button { Content = encrypted ? L10n.L("lock_change") : L10n.L("lock_set") };
+        // Start in the first field the user fills: the current phrase when encrypted, else the new one.
+        dialog.Opened += (_, _) => (encrypted ? phrase : newPhrase).Focus();
+        // Set is the default button, so Enter in a field runs the same checks as clicking it.
+        var set = new Button { Content = encrypted ? L10n.L("lock_change") : L10n.L("lock_set"), IsDefault = true };
         set.Classes.Add("accent");
-        set.Click += (_, _) => { action = "set"; dialog.Close(); };
-        var cancel = new Button { Content = L10n.L("cancel") };
+        set.Click += (_, _) =>
+        {
+            // A new phrase that is too short or not repeated exactly keeps the dialog open with the
+            // reason on the status line and the cursor in the field to fix, instead of closing it
+            // and sending nothing.
+            string? problem = NewPhraseProblem(newPhrase.Text ?? "", repeatPhrase.Text ?? "");
+            if (problem != null)
+            {
+                ShowStatus(true);
+                (problem == "lock_too_short" ? newPhrase : repeatPhrase).Focus();
+                return;
+            }
+            action = "set";
+            dialog.Close();
+        };
+        // Escape acts as Cancel and leaves action empty.
+        var cancel = new Button { Content = L10n.L("cancel"), IsCancel = true };
         cancel.Click += (_, _) => dialog.Close();
         var buttons = new StackPanel
         {
@@ -174,16 +219,46 @@
         panel.Children.Add(top);
         dialog.Content = panel;
         await dialog.ShowDialog(window);
-        // A new phrase shorter than eight characters after trimming makes "set" return without a
-        // request: "  abc1234 " trims to seven characters and is dropped.
-        if (action == "set" && (newPhrase.Text ?? "").Trim().Length < 8)
-        {
-            return;
-        }
         if (action != "")
         {
-            // Both phrase fields go with every action, as empty strings when blank.
+            // Both phrase fields go with every action, as empty strings when blank; the repeated
+            // phrase only guards the dialog and is never sent.
             await window.AfterAsync(await App.Api.LockAsync(action, phrase.Text ?? "", newPhrase.Text ?? ""), "");
         }
     }
+
+    /// <summary>
+    /// Returns the L10n key of the first problem with a new passphrase, or null when "set" may be
+    /// sent: the phrase needs at least MinPhraseLength characters after trimming, and the repetition
+    /// must equal it exactly, untrimmed, since the phrase is sent untrimmed.
+    /// </summary>
+    private static string? NewPhraseProblem(string next, string repeat)
+    {
+        if (next.Trim().Length < MinPhraseLength)
+        {
+            return "lock_too_short";
+        }
+        if (next != repeat)
+        {
+            return "lock_mismatch";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Status line text for the new-phrase fields: "  abc1234 " gives the too-short text with
+    /// "(7/8)"; a long enough phrase with an empty repetition asks for it; differing copies give the
+    /// mismatch text; matching valid copies give a check mark.
+    /// </summary>
+    private static string PhraseStatus(string next, string repeat)
+    {
+        return NewPhraseProblem(next, repeat) switch
+        {
+            null => "✓",
+            "lock_too_short" => $"{L10n.L("lock_too_short")} ({next.Trim().Length}/{MinPhraseLength})",
+            // Until the repetition is started, ask for it rather than call the copies different.
+            _ when repeat.Length == 0 => L10n.L("repeat_phrase"),
+            _ => L10n.L("lock_mismatch"),
+        };
+    }
 }
